When issuing a deferred cheque stops partway, the list can still hand that cheque to the till. If the recipe cannot be bound, or passing marking codes to the KKM fails, the cashier stays on the list, yet the cheque remains queued and closing the list issues it anyway. Marking codes are also sent for cheques that are then refused.

Only a cheque whose every step succeeded should be queued, and a new attempt must not inherit a queue or recipe binding from an earlier one. Codes should reach the KKM only after the store check and recipe binding pass. A store refusal should close the list with nothing queued, without asking about recipes.

The handler View_IssueCheque uses the field chequeQueueInfo both as its workspace and as its result. It assigns the field as soon as the object is created, then fills in the discount programs, attaches profit data, sends marking codes, refreshes the digital info, checks the store and finally binds the recipe. The field is what ChequeQueue hands to the caller, and its comment says null means there is nothing to issue. So from the first assignment onwards the presenter claims to have a finished queue, although most of the work is still ahead.

Only one of the later steps withdraws that claim. If the store check fails, the field goes back to null. If BindRetailRecipeToCheque returns false, the handler simply does not close the view, and the field keeps the cheque. If SendKizMarksToKKM throws, the handler ends at that point and the field again keeps the cheque. In both cases the cashier is left on the list believing the cheque was refused, while the presenter holds it as ready.

The first example is a deferred cheque with a recipe GUID for which binding fails. Under the present lines chequeQueueInfo is non-null before the binding, the binding returns false, the view stays open, and the field still points at that cheque. When the cashier gives up and closes the list, ChequeQueue is non-null and the caller probably goes on to issue a cheque that has no recipe attached. With the new lines the field is null for the whole attempt, so the same sequence yields null.

The second problem is stale state between attempts. Nothing at the top of the handler clears the field, so a cheque left over from one attempt survives a later attempt that stops early, for instance on the VAT check that precedes the queue building. The cashier tries cheque A, the recipe fails, then tries cheque B, which is refused at VAT, and the field still holds A. Resetting the field as the very first statement removes that case, including when there is no current row.

The third problem is order. Marking codes go to the KKM before the store check and before the recipe is bound, so a device operation is performed for cheques that are about to be refused. As the second example, take a cheque with two items, one of them not from this ARM's store. Today SendKizMarksToKKM runs for the cheque, and only afterwards does the store check set the field to null. After the change the store check comes first and the codes for that cheque are never sent.

I considered the smallest repair, which is to set the field to null in the branch where the recipe fails and to wrap the KKM call in a try block that does the same. It would cover the two known exits, but every step added later would need its own cleanup, and any other exception, such as one from loading payments or discount programs, would still leak a half-built queue. Building the object in a local variable and assigning the field once, right before the view closes, covers all exits without listing them.

The reset at the top and the late assignment do different jobs, so I want both. The local variable keeps the current attempt from publishing too early. The reset keeps a previous attempt from speaking for this one. With only the local variable, a cheque that was fully prepared while the view for some reason stayed open would still be returned after a later refusal.

For the order itself, I put the store check straight after the trace line, before payments are read. It takes the cheque and a flag, and judging by its name it looks only at the items, so it probably does not rely on payments, programs or profit data being present. That is worth confirming before merging. The argument becomes the local cheque instead of chequeQueueInfo.Cheque, which is the same object, because the initializer has just set it.

What happens on a store refusal needs a decision. Today the field is nulled and the handler goes on to the recipe, closing the view if there is no recipe or the binding succeeds. I keep the closing, since the caller already knows how to read null, but I return immediately, so the cashier is no longer taken through recipe matching for a cheque that cannot be issued. The one visible difference is a cheque that fails both checks: it used to leave the list open and now closes it.

The recipe binding moves ahead of the KKM step, while profit data is still attached before it, so the cheque the binding sees differs only in not having been through the KKM and the digital info refresh. SetDigitalChequeInfo stays directly after the marking codes, because it may depend on what that step leaves on the cheque, and I have no reason to separate them. Only after it does the field receive the queue and the view close.

Moving the binding earlier creates a new possibility that I have to handle. The recipe can now bind successfully and the KKM step can then throw, leaving RetailRecipeApply set on a cheque that was not issued. If the cashier retries and the recipe fails this time, the method would return false while the old RetailRecipeApply still sits on the cheque. The summary of BindRetailRecipeToCheque promises that a failure leaves it unset, and that promise has to hold on a second attempt too.

So the binding starts by releasing whatever an earlier one left. When RetailRecipeApply is non-null, the items lose their IS_RECIPE_ISSUE mark and the property becomes null, and a new match then marks only the items it really uses. When it is null I leave the marks alone, because they may come from loaded data and not from a binding. The release sits after the test for an empty recipe GUID, so a cheque without a recipe is not touched at all. The signature and the meaning of the return value remain as they are for any other caller.

There is a cost to this order: after a KKM failure the recipe is requested and matched again on retry, and any question asked during the binding is asked again. I accept that, because reusing an old match could attach a recipe that has changed in the meantime, and because repeating a lookup is milder than running marking codes through the device for a cheque that is then refused. The exception itself still leaves the handler as it does now, so whatever reports it to the cashier keeps working.

Tests should pin down the exits one by one. A failed recipe must leave the view open, ChequeQueue null and the KKM untouched. An exception from the marking step must propagate and leave ChequeQueue null. A store refusal must close the view with null and with no recipe or KKM activity. A refusal of cheque B after a failed attempt on cheque A must not return A. A second binding that fails after a first that succeeded must end with RetailRecipeApply null and the items unmarked. Finally, a cheque that passes everything must come out with its discount programs, exactly one Close call, and the queue already set when that call is made.

@@ -2,10 +2,11 @@
  * Shows the list of deferred cheques and prepares a selected one for issuing at the till. A filter
  * change reloads the master list from the model and binds it. Moving to another row loads that
  * cheque's items and payments into the detail binding, but only if they are not already loaded.
- * Issuing checks VAT, builds a ChequeQueueInfo with payments and discount programs, attaches
- * profit data, passes marking codes to the KKM and binds any internet-order recipe before closing
- * the view. The caller then reads ChequeQueue, and the event subscriptions made in the constructor
- * are removed in Dispose.
+ * Issuing checks VAT and the store, prepares a ChequeQueueInfo with payments and discount programs,
+ * attaches profit data, binds any internet-order recipe and only then passes marking codes to the
+ * KKM. The queue is published as the last step before the view closes, so an attempt that stops
+ * earlier leaves nothing to issue. The caller then reads ChequeQueue, and the event subscriptions
+ * made in the constructor are removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
     internal class DepositChequePresenter : BaseChequeListPresenter<IDepositChequeList>
     {
         /// <summary>
-        /// Set by View_IssueCheque and set back to null when the store check fails; read through
+        /// Reset to null when View_IssueCheque starts and assigned only after every step of issuing
+        /// has succeeded, so a refused or interrupted cheque never stays here. Read through
         /// ChequeQueue, where null means there is nothing to issue.
         /// </summary>
         private ChequeQueueInfo chequeQueueInfo;
@@ -92,7 +94,11 @@
         /// </summary>
         private void View_IssueCheque(object sender, EventArgs e)
         {
-            // Current is null when the list is empty, and the handler then does nothing.
+            // The result of an earlier attempt is dropped first: if this attempt is refused, the
+            // caller must not receive the cheque of the previous one.
+            chequeQueueInfo = null;
+
+            // Current is null when the list is empty, and the handler then does nothing more.
             var cheque = (CHEQUE)MasterBs.Current;
             if (cheque == null)
             {
@@ -109,7 +115,18 @@
 
             ARMLogger.Trace("Оформление отложенного чека");
 
-            chequeQueueInfo = new ChequeQueueInfo
+            // When items do not belong to this ARM's store, the view closes with an empty queue.
+            // The check comes before the recipe and the KKM, so neither is involved for a cheque
+            // that cannot be issued here.
+            if (!BaseFocusedForm.ValidateChequeItemsIsItFromStoreForThisArm(cheque, true))
+            {
+                View.Close();
+                return;
+            }
+
+            // The queue is prepared in a local variable and reaches the field only at the end, so
+            // a failure or an exception in any step below leaves ChequeQueue null.
+            var preparedQueueInfo = new ChequeQueueInfo
                     {
                         Cheque = cheque
                     };
@@ -125,28 +142,27 @@
 
             // The Cast throws if any returned program is not a DISCOUNT2_PROGRAM.
             var programs = discountPrograms.Cast<DISCOUNT2_PROGRAM>().ToList();
-            chequeQueueInfo.DiscountProgramList = programs;
-
-            // Profit data, marking codes and digital info are all handled before the store check
-            // below; an exception from SendKizMarksToKKM ends the handler here.
+            preparedQueueInfo.DiscountProgramList = programs;
+
             BindProfitToCheque(cheque);
+
+            // Binding succeeds when the cheque has no recipe or the recipe was matched. On failure
+            // the user stays on the list, nothing is queued and the KKM has received no codes.
+            if (!BindRetailRecipeToCheque(cheque))
+            {
+                return;
+            }
+
+            // The marking codes go to the KKM only when nothing else can refuse the cheque. An
+            // exception ends the handler here, with the queue still empty.
             SendKizMarksToKKM(cheque);
 
             cheque.SetDigitalChequeInfo();
 
-            // When items do not belong to this ARM's store, the queue is cleared so ChequeQueue
-            // yields null; the view may still close below.
-            if (!BaseFocusedForm.ValidateChequeItemsIsItFromStoreForThisArm(chequeQueueInfo.Cheque, true))
-            {
-                chequeQueueInfo = null;
-            }
-
-            // The view closes when the cheque has no recipe or the recipe was bound; on failure
-            // the user stays on the list.
-            if (BindRetailRecipeToCheque(cheque))
-            {
-                View.Close();
-            }
+            // Every step has succeeded. The queue is published before the view closes, because the
+            // caller reads it afterwards.
+            chequeQueueInfo = preparedQueueInfo;
+            View.Close();
         }
 
         /// <summary>
@@ -195,10 +211,31 @@
         }
 
         /// <summary>
-        /// Returns true at once when the cheque has no recipe GUID. Otherwise it fetches the
-        /// recipe, matches its items against the cheque's internet-order lots and stores the result
-        /// in cheque.RetailRecipeApply. Each failure shows a message and returns false, which
-        /// leaves RetailRecipeApply unset.
+        /// Undoes the recipe binding left on the cheque by an earlier attempt: clears the recipe
+        /// marks of its items and RetailRecipeApply. A cheque that was never bound is not changed,
+        /// so marks that did not come from a binding are kept.
+        /// </summary>
+        private static void ReleaseRetailRecipe(CHEQUE cheque)
+        {
+            if (cheque.RetailRecipeApply == null)
+            {
+                return;
+            }
+
+            foreach (CHEQUE_ITEM item in cheque.CHEQUE_ITEMS)
+            {
+                item.IS_RECIPE_ISSUE = false;
+            }
+
+            cheque.RetailRecipeApply = null;
+        }
+
+        /// <summary>
+        /// Returns true at once when the cheque has no recipe GUID. Otherwise it releases the
+        /// binding of an earlier attempt, fetches the recipe, matches its items against the
+        /// cheque's internet-order lots and stores the result in cheque.RetailRecipeApply. Each
+        /// failure shows a message and returns false, which leaves RetailRecipeApply unset, also
+        /// when an earlier attempt had set it.
         /// </summary>
         internal static Boolean BindRetailRecipeToCheque(CHEQUE cheque)
         {
@@ -206,6 +243,10 @@
             {
                 return true;
             }
+
+            // The cheque may have been bound already and then stopped at a later step of issuing.
+            // The recipe is matched afresh, so the old result must not survive a failure below.
+            ReleaseRetailRecipe(cheque);
 
             var par = new RetailRecipePatientParam
             {
@@ -497,7 +538,8 @@
         }
 
         /// <summary>
-        /// Собранная очередь на оформление чека
+        /// Собранная очередь на оформление чека.
+        /// null, если последняя попытка оформления не была завершена успешно
         /// </summary>
         public ChequeQueueInfo ChequeQueue
         {
